When someone picks a source file in the re-code dialog, the destination box stays as it was. If it is empty, they must invent a path by hand, and the destination's browse button opens on nothing useful either.

Picking a source through its browse button should fill an empty destination with an unused name in the same folder, derived from the source's name. Picking another source should refresh that proposal. Browsing for an empty destination should start from the same kind of name when the source exists. A destination that the user or the caller supplied must never be replaced.

Browse treats its two boxes as strangers. It presets the file dialog with edt.Text, shows it, and on OK writes dlg.FileName back into that same box. The class summary says the destination has to be a valid file name different from the source, so an empty destination is never acceptable. Still, choosing a source does nothing to help with it, and the save dialog for an empty destination gets an empty preset.

Take an empty destination and a source picked as C:\data\prices.csv. Today the source box receives that path and the destination stays blank. With the change the destination becomes C:\data\prices_recoded.csv. If that file already exists, the proposal is C:\data\prices_recoded_2.csv, then _3, until a free name turns up. Checking for existing files matters because a name filled in automatically does not pass through the save dialog, which by default asks before overwriting. A proposal should not quietly point at somebody's earlier output.

The delicate part is knowing when the box may be written. An empty box is clearly fair game. A box that still holds my last proposal is too: if the user picks prices.csv and then corrects the choice to orders.csv, leaving prices_recoded.csv behind would be worse than having no proposal at all. So I remember the last proposed path in proposedDestination and compare the trimmed box content with it. Anything else in the box was typed or picked by the user or passed in, and stays. The field starts as null, so a destination handed to the constructor never matches it and is safe from the first click.

One case needs extra care. Suppose the user opens the save dialog for the destination and confirms exactly the proposed path. That is now a deliberate choice, although the text is identical. Clearing proposedDestination whenever a destination is picked through the dialog makes a later change of source respect it. Cancelling either dialog changes nothing, since all of this sits under the OK branch.

I considered reacting to every text change in the source box instead. That would make the destination flicker through half-typed paths, and it would also fire when code sets the box, which goes well beyond helping someone who browses. Someone who types the source is served another way: when they browse for an empty destination and the source exists, the save dialog is preset with the proposed name. The File.Exists test also keeps malformed or unfinished text away from the path functions. The box itself is only written once they confirm.

I also thought of putting the destination encoding in the name, such as prices_utf-8.csv. The encoding can be changed after the source is picked, so the name would then be wrong unless it followed that choice as well. A neutral suffix stays true whatever is selected. The name is built from the full path, so a typed relative source still gives a proposal in the source's real folder, and a file without an extension simply gets the suffix at its end.

For callers the surface is unchanged. The recoding job opens this form with a destinationFile argument, then reads DestinationFile and stores it among its job parameters. A remembered destination therefore arrives non-empty and is kept, and code that fills the boxes directly never reaches Browse. The constructor does not propose anything, so a dialog opened with an empty destination still shows it empty until someone browses.

Tests should pin down the name first: prices.csv gives prices_recoded.csv, an existing prices_recoded.csv gives prices_recoded_2.csv, and the extension survives. Then come the filling rules: empty is filled, an untouched proposal is refreshed for a new source, and an edited or supplied destination is left alone. The file dialogs are modal, so those rules are easier to exercise through FillDestination with the boxes set beforehand than through the buttons. The step that forgets the proposal after a save dialog probably needs a manual check.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Asks for a text file to re-code and how: the source file and its encoding, the destination
     /// file, its encoding, line endings and whether it starts with a byte order mark. OK closes only
-    /// when the source exists and the destination is a valid, different file name.
+    /// when the source exists and the destination is a valid, different file name. Browsing for a
+    /// source also proposes a destination next to it, unless one has been given already.
     /// </summary>
     public class frmTextFileConvertor : Form
     {
@@ -27,6 +28,9 @@
         private readonly EncodingsComboBox cbxDestinationEncoding = new EncodingsComboBox { Name = "cbxDestinationEncoding" };
         private readonly ComboBox cbxLineEndings = new ComboBox { Name = "cbxLineEndings", DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly CheckBox chkWriteBOM = new CheckBox { Name = "chkWriteBOM", Text = "Write the byte order mark (BOM)" };
+        // The destination this form filled in last, or null when there is none or the user has
+        // picked a destination since.
+        private string proposedDestination;
 
         public frmTextFileConvertor(string sourceFile, string destinationFile, string sourceEncoding, string destinationEncoding, string destinationLineEndings, bool writeBOM)
         {
@@ -93,11 +97,49 @@
             {
                 dlg.Filter = "Text files (*.txt;*.csv)|*.txt;*.csv|All files (*.*)|*.*";
                 // Presets the dialog on whatever path is already typed, so browsing starts from
-                // it.
-                dlg.FileName = edt.Text;
+                // it. An empty destination starts from the name proposed for the source instead.
+                if (!open && DestinationFile.Length == 0 && File.Exists(SourceFile))
+                    dlg.FileName = ProposeDestination(SourceFile);
+                else
+                    dlg.FileName = edt.Text;
                 if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
                     edt.Text = dlg.FileName;
+                    // A destination picked here is the user's own choice, even when it equals
+                    // the proposal, so a later source must not replace it.
+                    if (open)
+                        FillDestination();
+                    else
+                        proposedDestination = null;
+                }
             }
+        }
+
+        /// <summary>
+        /// Fills the destination box for the source just picked, but only when the box is empty or
+        /// still holds the previous proposal.
+        /// </summary>
+        private void FillDestination()
+        {
+            if (DestinationFile.Length > 0 && DestinationFile != proposedDestination)
+                return;
+            proposedDestination = ProposeDestination(SourceFile);
+            edtDestination.Text = proposedDestination;
+        }
+
+        /// <summary>
+        /// Returns an unused file name in the source's folder: data.csv gives data_recoded.csv, or
+        /// data_recoded_2.csv and so on when that file exists.
+        /// </summary>
+        private static string ProposeDestination(string source)
+        {
+            string path = Path.GetFullPath(source);
+            string stem = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + "_recoded");
+            string extension = Path.GetExtension(path);
+            string proposal = stem + extension;
+            for (int i = 2; File.Exists(proposal); i++)
+                proposal = string.Format("{0}_{1}{2}", stem, i, extension);
+            return proposal;
         }
 
         private bool IsValid()
